Switching a live broadcast to another event leaves things stale. When BroadcastStart is called again while the socket is already connected, the worker quietly changes its account and event. It does not leave the topic it was sending to, and it does not tell the cloud about the new event or mode until the next two-minute ping. If another worker opened the shared socket, this worker's ping never starts at all.

A switch on an open connection should do three things. It should leave the old topic when the key actually changes, report the new event and mode right away, and keep status pings running.

Today BroadcastStart overwrites _accountID, _eventID, _isMultiEventBroadcast and _broadcastMode and then calls InitializeSocket. When the shared socket is already connected, InitializeSocket only sets _broadcastStatus to Broadcasting, raises StatusChanged and returns. No Opened event follows on a socket that is already open. That has two consequences. The first status update and the ping timer start only in _socket_Opened, and neither happens here. And nothing tells the server that the old topic is no longer being fed.

Take an example: account 42, IsEventBroadcastActive true, broadcasting event 7, then BroadcastStart(42, 8, …) on the open socket. Under the present lines, the key "t42-7" is never left. The cloud keeps seeing event_id 7 until _broadcastPingTimer_Elapsed fires, which can be up to 120000 ms later. If the timer was never started, it never sees event 8 at all.

The timer can be unstarted because _socket is static. Only the worker that creates it hooks _socket_Opened, so any other worker that reaches the already-connected branch never starts its own _broadcastPingTimer. A first start on a connected shared socket has the same gap.

The fix is to capture the current leaveTrack topic before overwriting the fields. I only capture it when IsBroadcasting and IsConnected are both true. A first start, a worker in NotBroadcasting, or a connection still in progress has joined nothing, so there is nothing to leave. After the fields are stored, I compare the old key with the new one. If they differ, I emit leaveTrack with the old key. Emit already treats a leaveTrack failure as log-only and never calls CloseSocket for it, so a failed leave cannot tear down the connection we are about to keep. A repeat call with the same key emits nothing. In the example it becomes Emit("leaveTrack", "t42-7").

With IsEventBroadcastActive false, the key is "t42" before and after, so switching from event 7 to 8 leaves nothing. That is correct, because the data stays on the same topic.

The leaveTrack key is currently built inline in CloseSocket from _accountID, _eventID and _isEventBroadcastActive. BroadcastStart needs the same key twice, so I move that construction into one private helper. CloseSocket will call the helper, and the payload it sends stays exactly "t42" or "t42-7" as now. Copying the three-line pattern a fourth and fifth time would invite the two copies to drift apart. The helper deliberately follows IsEventBroadcastActive, not _isMultiEventBroadcast, because that is what CloseSocket uses for leaveTrack today.

In the already-connected branch of InitializeSocket I do what _socket_Opened does after a real open. I set the status and raise StatusChanged as before, then queue SendAccountStatusUpdateToTorteRexCloud on a background task, the same way SetBroadcastMode and the timer handler do. Finally I start _broadcastPingTimer. The update goes on a task rather than running inline, because BroadcastStart is called from the view model and should not block on the cloud call. The status is already Broadcasting before the task runs, so the IsBroadcasting guard inside the update passes. In the example, the request carries event_id 8 and the numeric mode at once. For BroadcastStart(42, null, …), it carries event_id 0, as the existing null mapping already does.

Starting a timer that is already running only re-enables it, so a worker that opened the socket itself and later switches events keeps a single ping schedule. CloseSocket still stops the timer, so BroadcastStop and server-side closes behave as before. The new-socket path and the connecting path of InitializeSocket are unchanged, and so are the Send methods.

I also update the file header and the BroadcastStart summary. Both describe BroadcastStart as only recording values and opening the socket, and the summary claims a repeat call "simply" switches. That would no longer be accurate.

A test should pin down two cases. First, a worker that was never started emits no leaveTrack from BroadcastStart and sends no status update, so the cloud worker is not called while NotBroadcasting. Second, the leaveTrack payload from BroadcastStop stays the same key as before. A case with a connected socket needs a fake socket server. There, a switch from event 7 to 8 with IsEventBroadcastActive true should emit leaveTrack "t42-7" exactly once and call SendAccountStatusUpdateRequest with event_id 8, and the same call repeated should emit no leaveTrack.

@@ -1,6 +1,8 @@
 /*
  * Streams live race timing data over a Socket.IO connection and reports account activity to the
- * cloud service. BroadcastStart records the account, event and mode, then opens the shared socket.
+ * cloud service. BroadcastStart records the account, event and mode, then opens the shared socket;
+ * on a socket that is already open it leaves the previous topic when the key changes and reports
+ * the new event and mode at once.
  * Once the socket opens, the status becomes Broadcasting, an account status update is sent, and a
  * two-minute timer repeats that update. Each Send method is gated on IsBroadcasting, turns its
  * input into a JSON object tagged with a topic key built from the account and event IDs, and hands
@@ -194,15 +196,28 @@
         /// <summary>
         /// Stores the target before connecting, so topic keys and status updates built later use
         /// these values. If the socket is already connected, a repeat call keeps that socket and
-        /// simply switches to the new account and event.
+        /// switches to the new account and event: the previous topic is left with leaveTrack when
+        /// the key changes, the cloud is told about the new event and mode at once, and the ping
+        /// timer runs for this worker.
         /// </summary>
         public void BroadcastStart(long accountID, long? eventID, bool isMultiEventBroadcast, BroadcastMode broadcastMode)
         {
+            // Only a live broadcast has a topic to leave; a first start or a connection still in
+            // progress has joined nothing yet.
+            string previousTopic = (IsBroadcasting && IsConnected) ? GetLeaveTrackTopic() : null;
+
             _accountID = accountID;
             _eventID = eventID;
             _isMultiEventBroadcast = isMultiEventBroadcast;
 
             _broadcastMode = broadcastMode;
+
+            // Leave the old topic before switching. A repeat call for the same topic leaves
+            // nothing, and a failed leaveTrack is only logged by Emit.
+            if (previousTopic is not null && previousTopic != GetLeaveTrackTopic())
+            {
+                Emit("leaveTrack", previousTopic);
+            }
 
             // Returns before the connection completes. The status turns Broadcasting when the
             // socket's Opened event fires, or at once if the socket is already connected.
@@ -658,6 +673,22 @@
 
 
         /// <summary>
+        /// Topic key sent with leaveTrack, such as "t42" or "t42-7". It follows
+        /// IsEventBroadcastActive, like the estimated position driver and series points keys.
+        /// </summary>
+        private string GetLeaveTrackTopic()
+        {
+            string t = string.Format("t{0}", _accountID);
+
+            if (_isEventBroadcastActive == true)
+            {
+                t = string.Format("t{0}-{1}", _accountID, _eventID);
+            }
+
+            return t;
+        }
+
+        /// <summary>
         /// Reuses the shared socket when it is already connected or connecting; otherwise replaces
         /// it with a new one.
         /// </summary>
@@ -665,9 +696,16 @@
         {
             if (_socket?.IsConnected ?? false)
             {
-                // Already connected, just update the broadcast status.
+                // Already connected, so no Opened event follows: update the broadcast status here,
+                // report the current event and mode to the cloud and make sure this worker pings.
                 _broadcastStatus = BroadcastStatus.Broadcasting;
                 OnStatusChanged();
+                _ = Task.Run(() =>
+                {
+                    SendAccountStatusUpdateToTorteRexCloud();
+                });
+                // Starting an already running timer leaves it running.
+                _broadcastPingTimer.Start();
                 return;
             }
 
@@ -742,12 +780,7 @@
            
 
             // The leaveTrack payload is the bare topic key, such as "t42" or "t42-7".
-            string t = string.Format("t{0}", _accountID);
-
-            if (_isEventBroadcastActive == true)
-            {
-                t = string.Format("t{0}-{1}", _accountID, _eventID);
-            }
+            string t = GetLeaveTrackTopic();
 
             // leaveTrack is emitted before teardown, because Emit needs the socket still connected
             // and the status still broadcasting. A failure here is only logged, since this method
